When deleting an invoice payment fails to save, the editor stays open on a payment that is already gone locally, and the invoice totals leave it out. A failed delete should bring the payment back with its last saved values and correct the totals. Deleting a payment that was never saved should just drop it, with no submit. While a save is running, Done, Delete, cancel and adding a payment method should do nothing, leaving the editor should be refused, and views should be able to tell. The busy indicator must also clear if a submit throws. Otherwise users can lose payments unknowingly.

Delete takes the payment out of the context's InvoicePayments set first and submits afterwards. If the submit returns false, the view is not popped, and the present comment admits the rest: the payment stays removed from the set. So the user looks at an open editor for something the local context already treats as gone. That mismatch is the main thing I want to fix.

Two exits make it worse. Done validates the payment and calls SaveWithInvoice, which submits the same InvoicePayment object, so pressing Done after a failed delete probably sends the removal again instead of keeping the payment. Dismissing returns true straight away when IsAddedOrModified is false, which by its name is probably the case for a removed entity. The removal then stays pending in a shared default context, behind a closed editor.

The totals go wrong with it. SaveWithInvoice refreshes the invoice before the submit, which is right for a delete that succeeds, but nothing refreshes it again when the submit fails. Take an invoice of 200 with one saved payment of 80. Before the delete the amount due is 120. Under the present lines a failed delete recalculates without the payment, so the due amount probably reads 200 and stays there. With the new lines the payment is reverted and the totals are calculated again, so it should read 120.

The second half of the problem is time. Done and Delete are async void methods that await a submit, and nothing in them records that one is already running. If Done is tapped twice before the first submit finishes, both calls pass validation, both submit, and both pop on success. The second pop could take away the screen underneath. ShowBusyIndicator may block touches on some platforms, but I would have to check that, and the view model should not depend on it.

The overlap with the other actions is just as awkward. CancelAdd could revert a payment that is on its way to the server, and a dismiss could be allowed while the submit is pending, after which the success path still calls PopViewFromWorkspace for an editor that has already left. These belong with the failed delete because they share one cause: the editor does not know the state of its own save.

So I give the view model a property, IsSavingPayment, set only by SaveWithInvoice. Done, Delete, CancelAdd and AddNewInvoicePaymentMethod return early while it is true, and OnDismissViewRequested returns false. It is public to read and goes through SetProperty like InvoicePayment does, so a view can disable its buttons. InvoiceDetailViewModel creates a fresh view model for every AddNew and every Edit, so a flag on the instance covers exactly one editor and cannot block another.

For the restore I use RevertEntity on the domain context, which CancelAdd already calls for this same payment. The obvious alternative is to add the payment back to the InvoicePayments set, the reverse of Remove. I reject it because adding is how a new payment enters the context, so a saved one would probably come back as an insert and be recorded twice. Reverting asks the context to return to what it last knew as saved. That it also undoes a removal is what its name promises, but it still has to be checked against the context.

A revert has a visible cost: if the user changes the amount from 80 to 90 and then deletes, and the delete fails, the editor shows 80 again. I accept that. The user has asked to throw the payment away, so the typed value has little claim to survive, and saving a few chosen fields by hand would leave a mix of restored and unrestored values. Returning to the saved payment is easy to explain.

A payment that was never saved needs its own treatment. Today Delete removes it and submits anyway, although the server has no such payment. Restoring it after a failure would also be doubtful, because an unsaved entity has no saved values to return to. IsNew already tells me this case, so Delete hands it to CancelAdd, which reverts, refreshes the invoice and pops. The consequence is that other pending changes on the invoice are no longer sent as a side effect of deleting an unsaved payment, which seems right to me since nothing about the payment needs saving.

Where the restore runs matters. I considered doing it in Delete after SaveWithInvoice returns false, but by then the flag is already cleared, and an exception would skip the restore altogether. Instead SaveWithInvoice takes a restoreOnFailure argument that defaults to false, and does the restore in its finally block before hiding the indicator and clearing the flag. Done keeps its call as it is and never reverts, so a failed Done leaves the user's typed values in place for another try.

The try and finally also close a smaller gap. At present HideBusyIndicator runs only when SubmitChanges returns normally. If it throws, the indicator is never hidden. With the flag in place an exception would be worse still, since it would leave the editor refusing every action and every dismiss. The finally block clears both. The exception itself still travels on as it does now, because I do not want to turn an unexpected error into a quiet false.

The order of the pop is deliberate too. Done and Delete pop only after SaveWithInvoice has returned, so the flag is false by then. If PopViewFromWorkspace consults OnDismissViewRequested, which it may well do, a flag still set would make the editor refuse its own closing. The flag is also raised after the refresh and just before the indicator, so a failure while calculating totals before the submit cannot leave it stuck.

One case I cannot fully settle here is a delete that reaches the server while the reply is lost. The submit looks failed, so the payment comes back locally although it no longer exists remotely. The present code has its own uncertainty there, and a reload is the real answer. AddNewInvoicePaymentMethod returns false during a save, which is what it already returns when the dialog does not save, so its caller needs no new handling.

Tests should pin a failing submit on Delete for a saved payment: the payment is back in the set with its saved amount, the due amount is as before, the view is still open, and a following Done does not delete it. Others should cover deleting an unsaved payment with no submit made, a second Done during a held submit giving one submit and one pop, a dismiss refused in that window and judged normally afterwards, and a throwing submit that leaves the flag false and the indicator hidden.

@@ -1,9 +1,11 @@
 /*
  * Edits one payment that AddNew creates or Edit hands in, pushing the editor onto the workspace.
  * Done and Delete both go through SaveWithInvoice, which recalculates the invoice and submits the
- * invoice and the payment together. The view is popped only when that submit succeeds. CancelAdd
- * reverts the payment without saving. A dismiss from elsewhere only validates the payment and
- * recalculates the invoice, and nothing is submitted on that path.
+ * invoice and the payment together. The view is popped only when that submit succeeds. A delete
+ * that fails to save brings the payment back with its last saved values. CancelAdd reverts the
+ * payment without saving, and Delete does the same for a payment that was never saved. A dismiss
+ * from elsewhere only validates the payment and recalculates the invoice, and nothing is submitted
+ * on that path. While a submit is running every action is ignored and a dismiss is refused.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,6 +20,7 @@
     public class InvoicePaymentDetailViewModel : ViewModel
     {
         private InvoicePaymentEntity _invoicePayment;
+        private bool _isSavingPayment;
 
         public InvoicePaymentDetailViewModel(IWorkspace workspace) : base(workspace)
         {
@@ -33,6 +36,16 @@
         /// False when no payment has been set.
         /// </summary>
         public bool IsNew => InvoicePayment?.EntityState == EntityState.Added;
+
+        /// <summary>
+        /// True while the payment and its invoice are being submitted. The editor's actions do
+        /// nothing during that time, so a view can disable them.
+        /// </summary>
+        public bool IsSavingPayment
+        {
+            get => _isSavingPayment;
+            private set => SetProperty(ref _isSavingPayment, value);
+        }
 
         public bool IsAccountCodesVisible => AccountingSoftwareManager.ShouldShowInvoicePaymentAccountCode();
 
@@ -61,6 +74,10 @@
 
         public async Task<bool> AddNewInvoicePaymentMethod()
         {
+            // The payment must not change while it is being submitted.
+            if (IsSavingPayment)
+                return false;
+
             // When the payment method dialog saves but returns no method, the current method is
             // kept and true is still returned.
             var (saved, method) = await SettingsHelper.AddNewPaymentMethod(Workspace);
@@ -71,6 +88,10 @@
 
         public async void Done()
         {
+            // A second tap during the submit would save again and pop one view too many.
+            if (IsSavingPayment)
+                return;
+
             // An invalid payment keeps the editor open and nothing is submitted.
             if (!Validator.Validate(InvoicePayment))
                 return;
@@ -84,6 +105,10 @@
         /// </summary>
         public void CancelAdd()
         {
+            // A payment that is on its way to the server can no longer be dropped.
+            if (IsSavingPayment)
+                return;
+
             // The invoice is read before the revert so its totals can be refreshed even if the
             // payment no longer points to it afterward.
             var invoice = InvoicePayment.Invoice;
@@ -94,23 +119,56 @@
 
         public async void Delete()
         {
+            if (IsSavingPayment)
+                return;
+
+            // A payment that was never saved has nothing to delete on the server.
+            if (IsNew)
+            {
+                CancelAdd();
+                return;
+            }
+
             var invoice = InvoicePayment.Invoice;
             MellatraDomainContext.Default.InvoicePayments.Remove(InvoicePayment);
-            // If the submit fails, the view stays open and the payment stays removed from the set.
-            if (await SaveWithInvoice(invoice))
+            // If the submit fails, the view stays open and shows the restored payment.
+            if (await SaveWithInvoice(invoice, restoreOnFailure: true))
                 PopViewFromWorkspace();
         }
 
-        private async Task<bool> SaveWithInvoice(InvoiceEntity invoice)
+        private async Task<bool> SaveWithInvoice(InvoiceEntity invoice, bool restoreOnFailure = false)
         {
             // Totals are recalculated before the submit so the invoice is sent with figures that
             // include the payment change.
             RefreshInvoice(invoice);
+            IsSavingPayment = true;
             ShowBusyIndicator();
-            // Only the invoice and this payment are submitted.
-            var saved = await MellatraDomainContext.Default.SubmitChanges(new Entity[] { invoice, InvoicePayment }, null);
-            HideBusyIndicator();
+            var saved = false;
+            try
+            {
+                // Only the invoice and this payment are submitted.
+                saved = await MellatraDomainContext.Default.SubmitChanges(new Entity[] { invoice, InvoicePayment }, null);
+            }
+            finally
+            {
+                // The payment is restored before the editor's actions are let through again.
+                if (!saved && restoreOnFailure)
+                    RestoreDeletedPayment(invoice);
+                HideBusyIndicator();
+                IsSavingPayment = false;
+            }
             return saved;
+        }
+
+        /// <summary>
+        /// Brings back a payment whose delete was not saved, with its last saved values.
+        /// </summary>
+        private void RestoreDeletedPayment(InvoiceEntity invoice)
+        {
+            // Otherwise the removal would stay pending and could go out with a later submit.
+            MellatraDomainContext.Default.RevertEntity(InvoicePayment);
+            // The totals were recalculated without the payment before the submit.
+            RefreshInvoice(invoice);
         }
 
         private static void RefreshInvoice(InvoiceEntity invoice)
@@ -124,6 +182,10 @@
 
         protected override bool OnDismissViewRequested(object requestor)
         {
+            // The running save pops the view itself when it succeeds.
+            if (IsSavingPayment)
+                return false;
+
             if (InvoicePayment == null || !InvoicePayment.IsAddedOrModified)
                 return true;
 
